The scheduling tests start every case from the same Wednesday noon. Nothing checks a reservation worked out late in the week, when the next chosen weekday falls in the new week, or on the last day of the year, when the next start or the stop falls in January. A slip there would make a recording run on the wrong day or not at all. Please cover both situations, checking start and stop.

The comment at the top says it plainly: every case is computed from Wednesday noon. That keeps the expected dates easy to follow, but it ties all the checks to one position in the week and one position in the calendar. The starting moment is an argument that Schedule hands to UpdateTimer, so nothing forces this. Two kinds of date arithmetic deserve a different starting point: finding a chosen weekday once the week has turned over, and moving to the next day when that day belongs to another month and year.

For the week, I start from Saturday 12 December 2026 at noon with Monday and Friday chosen and a 10:00 to 11:00 slot. The right answer is Monday the 14th. In DayOfWeek numbers Saturday is 6 and Monday is 1, so a plain subtraction gives minus five and lands on Monday the 7th, already past. Choosing Friday as well makes the case sharper: a search that wraps but does not take the nearest day could give the 18th. With today's cases, neither mistake is tried from a Saturday; with the new one, both fail on the start assertion.

For the calendar, I start from 31 December 2026 at noon with an every-day item. At 10:00 to 11:00 today's slot is over, so the next run is 1 January 2027 at those hours. At 23:00 to 01:00 the start is still ahead and stays on the 31st, while the stop belongs to 1 January at 01:00. These two inputs put the year change in different places, once in the start and once only in the stop, so I want both. Code that adds one to the day number and rebuilds the date would ask for day 32 and throw, while the same code from the 9th would look fine. I assert the stop in every new case, because a correct start beside a stop in the old year would still spoil the recording.

I could move the shared Wednesday constant instead, but the existing expectations rest on it and the midweek checks would be lost. Passing another moment to Schedule is enough, and the existing helpers need no change. I keep each moment inside the test that uses it, next to the dates that follow from it. I use only the Monday and Friday flags, since two days are all the wrap needs.

The top comment has to follow: it can no longer say that every case starts on Wednesday, nor that three cases have a stop earlier than the start, as the year-end one makes four. UpdateTimer probably works on whole DateTime values and already gets these dates right, but that still has to be checked by running the tests. Should one fail, it points at a real scheduling fault to mend there, not at an expectation to loosen.

@@ -1,9 +1,11 @@
 /*
  * Checks how the coordinator turns a timer reservation into the next recording start and stop.
  * Each test sets MyTimerReserve, calls the private UpdateTimer with a given current time through
- * reflection, and reads the resulting MyHistory. Every case is computed from Wednesday noon, so
- * the expected dates follow from which weekday or time of day has already passed. In each of the
- * three cases with a stop earlier than the start, the stop lands on the following day.
+ * reflection, and reads the resulting MyHistory. Most cases are computed from Wednesday noon, so
+ * the expected dates follow from which weekday or time of day has already passed. Two tests start
+ * elsewhere: on a Saturday, to cross into a new week, and on 31 December, to cross into a new
+ * year. In each of the four cases with a stop earlier than the start, the stop lands on the
+ * following day.
  */
 using System;
 using System.Reflection;
@@ -132,6 +134,37 @@
 		}
 
 		[Fact]
+		public void WeekdaysWrapIntoTheNextWeek()
+		{
+			cUTimerItem item = Reserve("10:00", "11:00");
+			item.IsMonday = true;
+			item.IsFriday = true;
+			// From Saturday the 12th, Monday the 14th comes before Friday the 18th.
+			cUHistoryItem history = Schedule(item, new DateTime(2026, 12, 12, 12, 0, 0));
+			Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), history.StartTime);
+			Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), history.StopTime);
+		}
+
+		[Fact]
+		public void EveryDayCrossesTheYearEnd()
+		{
+			DateTime yearEndNoon = new DateTime(2026, 12, 31, 12, 0, 0);
+			cUTimerItem item = Reserve("10:00", "11:00");
+			item.IsEveryday = true;
+			// Today's run is over at noon, so the next one is on New Year's Day.
+			cUHistoryItem history = Schedule(item, yearEndNoon);
+			Assert.Equal(new DateTime(2027, 1, 1, 10, 0, 0), history.StartTime);
+			Assert.Equal(new DateTime(2027, 1, 1, 11, 0, 0), history.StopTime);
+
+			item = Reserve("23:00", "01:00");
+			item.IsEveryday = true;
+			// The start is still ahead today; only the stop falls in the new year.
+			history = Schedule(item, yearEndNoon);
+			Assert.Equal(new DateTime(2026, 12, 31, 23, 0, 0), history.StartTime);
+			Assert.Equal(new DateTime(2027, 1, 1, 1, 0, 0), history.StopTime);
+		}
+
+		[Fact]
 		public void WeekdayStopPastMidnightEndsNextDay()
 		{
 			cUTimerItem item = Reserve("23:00", "01:00");
